The email statements screen gives no clue when it stays in its loading state. If the started-follower repository is not ready, the attempt to build the groups ends silently, and so does leaving the screen before the groups ever appear. Nor does anything record that readiness was lost after the groups were built. We want the standard .NET trace output to tell how far a given screen instance got, how long it took and how many ready notifications it saw, with warnings for the abnormal endings. No follower data may appear there, and what the screen shows must not change.

The screen depends on one external condition: the started-follower repository becoming ready. The header comment describes two chances to build the groups, one in the constructor and one in the IsReadyChanged handler. In InitGroups both attempts meet the same guard, which returns if Groups is already set or if the repository is not ready. Those are very different situations. One is a harmless repeat, the other means the user is still waiting, and today neither leaves any trace of having happened.

The same silence covers the handler and Dispose. The handler calls InitGroups and refreshes _isLoading, but whether the notification led to groups is not recorded anywhere. Dispose unsubscribes and then cleans up with null-conditional calls, so it treats a screen that never got its groups exactly like one that worked. For somebody looking at a device where the screen only ever loads, the code offers nothing to distinguish a notification that never came from one that came while the repository was still not ready.

I want each step towards built groups to write one line that carries enough state to be read alone. Three facts do that: whether Groups is set, how many ready notifications have arrived, and how long the view model has existed. A counter and a Stopwatch started with the object provide the last two. A count of zero on the waiting line means only the constructor has tried so far, so the constructor needs no message of its own.

For the sink I use System.Diagnostics.Trace. I see no logger among the things this class works with, and asking for one would change the constructor, which the container and any test that creates the class directly probably rely on. Trace is in the standard library, has separate information and warning levels, and its calls are dropped along with their arguments when TRACE is not defined. Debug would be quieter still, but it disappears from release builds, which is where a stuck screen matters most. Whether the mobile release configuration defines TRACE and attaches a listener still has to be checked.

Because the arguments can vanish with the call, the counter increment stands as its own statement at the top of the handler and not inside a message. It comes before InitGroups, so the lines written during that call already include the current notification. The counter is a plain int. If the repository raised the event from several threads at once a count could be lost, which I accept for a diagnostic value.

The combined guard has to be split so that its two reasons can be told apart. I keep the order: Groups is tested first, and only when it is null is IsNotReady asked, just as the short-circuiting condition does now. The already-built branch stays silent, since the handler writes a line for every notification anyway. The not-ready branch writes that it is waiting and returns. Either way the method leaves under exactly the same conditions as before.

Take a notification that arrives while the repository is still not ready and Groups is null. Under the present lines InitGroups returns, _isLoading is refreshed and nothing is written. Under the new lines the first such notification gives a waiting line with groupsBuilt=False and readyNotifications=1, followed by a line from the handler saying the notification was handled together with the value of IsLoading. If the user then leaves, Dispose writes a warning that the screen was disposed before the groups were built, still with readyNotifications=1. With a count of 0 in that warning, the event never fired at all.

Now take a repository that is ready when the constructor runs. Today the two groups are created and wrapped, without a word. With the change there is a line saying that building starts, then one reporting 2 groups built and the milliseconds the build took, both with readyNotifications=0. The build time is the difference between two readings of the same Stopwatch, so a slow build can be separated from a long wait for readiness.

I consider catching exceptions around the two factory calls to log them, and decide against it. An exception already propagates to whoever called InitGroups, and a catch that only logs and rethrows adds noise and probably a duplicate report. The pair of lines covers the case: a start without a matching end means the build did not finish, and since Groups is assigned last, the warning in Dispose would still apply if the instance is disposed later.

The handler deserves one extra distinction. Readiness may go away after the groups exist, and IsLoading probably then turns true again over a list that is already there. I check Groups and IsNotReady directly after the refresh and write a warning in that case, an information line otherwise. I ask the repository and not IsLoading for this condition, because it is the repository's state that the warning names; the information line reports IsLoading itself, since that is what the view sees.

Two things need care in the helper that formats the line. It must hold no personal data, so it uses only the screen identifier, the message, a flag and numbers; the follower collections and even the localised group titles stay out. It also must not touch the repository, because it runs in Dispose, where I prefer not to depend on another object's lifetime. In Dispose the message is written after unsubscribing and before Groups is disposed, so the order of the existing cleanup is kept. The public surface does not move either: the view map and the toolbar item that navigate by EmailStatementsViewModel only name the type.

A test can attach a TraceListener and drive a fake repository. It should pin down that a not-ready construction writes the waiting line with a count of 0, that becoming ready and raising the event writes the start and built lines with a count of 1, that disposing without groups produces a warning while disposing with them produces information, and that losing readiness after a build warns. Elapsed values should only be matched as numbers. It is also worth asserting that the factory is still called exactly twice after repeated notifications, because the guard is the one piece of control flow being rearranged.

@@ -4,7 +4,9 @@
  * started-follower repository reports ready. The constructor tries to build them once, and the
  * IsReadyChanged handler tries again and then refreshes the calculated IsLoading value. InitGroups
  * returns early once groups exist, so they are built at most once. Dispose unsubscribes first,
- * then disposes the UI-thread wrapper and the underlying groups.
+ * then disposes the UI-thread wrapper and the underlying groups. Each step towards built groups
+ * writes a line to System.Diagnostics.Trace. Leaving before the groups are built, or losing
+ * readiness afterwards, writes a warning, so that a screen that stays loading can be explained.
  */
 using Common.Domain.Extensions;
 using Core.Container.Attributes;
@@ -18,6 +20,7 @@
 using Mobile.ViewModels.Navigation;
 using Mobile.ViewModels.Main;
 using Common.ViewModels.Threading;
+using System.Diagnostics;
 
 namespace Mobile.ViewModels.Apps.CopyApp.Followers.EmailStatements
 {
@@ -38,6 +41,16 @@
         /// from the wrapper.
         /// </summary>
         private ICheckBoxTreeGroupViewModel[] _mainThreadGroups;
+
+        /// <summary>
+        /// Runs from construction, so every trace line tells how long this screen has existed.
+        /// </summary>
+        private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+        /// <summary>
+        /// Number of IsReadyChanged notifications handled so far. Used only in trace lines, where
+        /// zero means that only the constructor has tried to build the groups.
+        /// </summary>
+        private int _readyNotificationCount;
 
         public override string Title { get; } = MobileStrings.EmailAlerts_EmailStatements;
 
@@ -76,9 +89,19 @@
 
         private void OnFollowersRepositoryReadyChanged()
         {
+            // Counted before InitGroups, so the lines traced there include this notification.
+            _readyNotificationCount++;
+
             InitGroups();
             // Recomputes IsLoading after InitGroups, which may have just set Groups.
             _isLoading.Refresh();
+
+            // Losing readiness after the groups were built turns IsLoading on again, although
+            // there is already something to show.
+            if (Groups != null && _followingStartedFollowerRepository.IsNotReady())
+                Trace.TraceWarning(DescribeState("started repository lost readiness after groups were built"));
+            else
+                Trace.TraceInformation(DescribeState($"ready notification handled, IsLoading={IsLoading}"));
         }
 
         /// <summary>
@@ -91,10 +114,22 @@
 
         private void InitGroups()
         {
-            // Makes repeated ready notifications harmless, and skips building while the repository
-            // is not ready.
-            if (Groups != null || _followingStartedFollowerRepository.IsNotReady())
+            // Makes repeated ready notifications harmless. Nothing is traced here, because the
+            // handler writes a line for every notification.
+            if (Groups != null)
                 return;
+
+            // Skips building while the repository is not ready.
+            if (_followingStartedFollowerRepository.IsNotReady())
+            {
+                Trace.TraceInformation(DescribeState("waiting, started repository is not ready"));
+                return;
+            }
+
+            // Paired with the line after the build. A start without an end means that creating the
+            // groups did not finish.
+            Trace.TraceInformation(DescribeState("building groups"));
+            var buildStart = _lifetime.ElapsedMilliseconds;
 
             _mainThreadGroups = new ICheckBoxTreeGroupViewModel[]
             {
@@ -105,11 +140,30 @@
             // Uses the property setter so that SetProperty notifies the view of the new
             // collection.
             Groups = _mainThreadGroups.AsUIThreadCollection();
+
+            var buildTime = _lifetime.ElapsedMilliseconds - buildStart;
+            Trace.TraceInformation(DescribeState($"{_mainThreadGroups.Length} groups built in {buildTime} ms"));
         }
+
+        /// <summary>
+        /// Formats one trace line: what happened, followed by the state of this instance. Holds only
+        /// flags and numbers, never follower data, and does not ask the repository for anything, so
+        /// that it can be used during Dispose.
+        /// </summary>
+        private string DescribeState(string message)
+            => $"{AnalyticScreenId}: {message} (groupsBuilt={Groups != null}, "
+                + $"readyNotifications={_readyNotificationCount}, "
+                + $"elapsed={_lifetime.ElapsedMilliseconds} ms)";
 
         public override void Dispose()
         {
             _followingStartedFollowerRepository.IsReadyChanged -= OnFollowersRepositoryReadyChanged;
+
+            // Without groups the screen never got past loading, which is worth a warning.
+            if (Groups == null)
+                Trace.TraceWarning(DescribeState("disposed before groups were built"));
+            else
+                Trace.TraceInformation(DescribeState("disposed"));
 
             Groups?.Dispose();
             // The wrapper is disposed first, then each group it wrapped.
